A location on the touch screen layout can have more than one warehouse placed under it, but a sale only ever draws goods from the first one, even when that one is short and the next has plenty. Stock then goes wrong in both places. A sale should draw each item from the linked warehouses in layout order, taking what each has on hand, with one transfer per warehouse used. Whatever none of them can cover should still come from the first. Links that name no usable warehouse should be passed over instead of stopping the transfer. Locations with one warehouse must behave as now.

CommitWarehouseTransfers looks for an element whose Type is "Warehouse" and whose ParentEntityId is the operation's location, and it does so with FirstOrDefault. Everything after that depends on this single element: it supplies the SourceLocationId of the one Transfer that is built, and every item that has to be moved is appended to that Transfer. A second warehouse element under the same location is never looked at.

Nothing in the lookup prevents a layout from holding two such elements under one parent, since it simply takes whichever comes first. So a user who links a back room and a cellar to the same bar gets no sign that the cellar is ignored. The back room is charged for everything, and its stock can be driven down on paper while the goods are physically taken from the cellar.

Concretely, take location 3 with warehouse elements for locations 7 and 9, in that order, and an item of which 10 have to be moved. Location 7 has 4 on hand and location 9 has 20. The present lines build one transfer from 7 to 3 with quantity 10, although 7 only has 4. What I want is a transfer of 4 from 7 and a transfer of 6 from 9, which together still bring 10 into location 3.

There is a related weakness in the guard after the lookup. If the first element has an EntityId of zero or less, or points at the operation's own location, the method returns and nothing moves at all. With one link that is the right answer. With an unusable first link and a good second one, it means the good one never gets used. Once several links count, it makes sense to filter out the unusable ones and only give up when none remain.

I therefore collect the warehouse ids with a small helper, GetWarehouseLocations, which applies the same conditions as the present guard inside the query. It also removes duplicates, because two elements for the same warehouse would otherwise have its stock counted twice when the quantity is divided. The order is the order in which Get returns the elements, which is also what FirstOrDefault relies on today, so the warehouse treated as first remains the same whenever the first link is usable.

A Transfer has one SourceLocationId and one TargetLocationId, so drawing from several places needs several transfers. I build one per warehouse up front, with the same user, logged-in user, date and target as now, and keep the array parallel to the ids. Those without details are skipped at the end, which keeps the present rule that an empty transfer is not committed. An alternative is to pick, per sale, the one warehouse that can serve everything, but that fails as soon as no single place has enough of an item, which is exactly the case where a second warehouse helps.

The division itself goes into SplitQuantity. It walks the warehouses in order and takes from each the smaller of what is available and what is still wanted, treating negative availability as zero. It stops asking once nothing is left to find. If the first warehouse has enough, it gets the whole quantity and the result is the same as today even with several links.

The harder decision is what to do with a shortage. If 7 has 4 and 9 has 3 while 10 are needed, 3 remain uncovered. I could leave them out, but then the sale location would quietly receive less than the sale needs, and a shortage that used to go to the warehouse would move to the location. Instead I add the remainder to the first warehouse, so the shares become 7 and 3. The total moved is still 10, and the overdraw lands on the same warehouse that takes it today.

For one linked warehouse I return the full quantity immediately without asking for its availability. The general path would in principle arrive at the same number by adding the remainder back, but this way there is no extra stock query per item for the ordinary layout, and no rounding from subtracting and adding floating-point quantities. It also makes it plain that such layouts behave exactly as before.

Rounding deserves some attention in the split too. Subtracting fractional quantities can leave a minute remainder, so I use the same IsZero test that the loop already applies to the quantity, both to stop the walk and before giving anything back to the first warehouse. A share that is zero or practically zero is not appended, so no transfer gets a meaningless line.

All shares are worked out before any transfer is committed. Items are grouped by id, so each item is divided once, and the availability read for one item cannot be disturbed by a transfer this method has just written. Committing inside the loop would mix reading and writing for no benefit and could produce several transfers per warehouse.

Two things outside these lines have to be checked. The same first detail of an item may now be passed to AppendDetail on more than one transfer, and the quantity is set on the appended detail afterwards. That probably relies on AppendDetail making its own detail, which the present code needs as well, since otherwise it would overwrite the quantity on the sale. The other is what happens if the second transfer fails after the first is committed. The sale activity calls this method as its BeforeSaleCommitted step with the missing-quantity option on, so it probably runs inside the sale's own transaction, but I want to confirm that.

The signature stays as it is, so the sale activity needs no change. What it may notice is that several transfers can result from one sale, and only where several usable warehouses are linked. The summary comment on the method speaks of a single warehouse, so it has to describe the order, the shares and the handling of a shortage. I also give the "Warehouse" type string a named constant next to the other fixed strings, because it identifies the link elements.

Tests should pin down the split with two warehouses: 4 and 20 on hand for a need of 10 gives 4 and 6, 4 and 3 on hand gives 7 and 3, and 10 or more in the first gives one transfer from it alone. A single warehouse with too little stock must still supply the full quantity. I would also cover a first link with EntityId 0 followed by a valid one, a duplicated link, negative availability, and a location with no usable link, where no transfer may be created.

@@ -30,6 +30,11 @@
 
         private const string AttachmentPrefix = "EID:";
 
+        /// <summary>
+        /// The kind of the elements that link a warehouse to the location they are placed under.
+        /// </summary>
+        private const string WarehouseType = "Warehouse";
+
         private string databaseName;
         private int[] reportIds;
 
@@ -195,6 +200,21 @@
         }
 
         /// <summary>
+        /// The warehouse locations that the layout links to a location, in the order of the layout.
+        /// Links that name no warehouse or the location itself are left out, and a warehouse linked
+        /// more than once is returned once.
+        /// </summary>
+        private static long[] GetWarehouseLocations(long locationId)
+        {
+            return Get(true)
+                .Where(e => e.Type == WarehouseType && e.ParentEntityId == locationId)
+                .Select(e => e.EntityId)
+                .Where(id => id > 0 && id != locationId)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Whether an operation may be made in the location: the location must exist, a user locked
         /// to a location may use only that location and the locations placed under it on the
         /// layout, and the data extenders (sync) must allow it. When a location managed by another
@@ -231,52 +251,103 @@
         }
 
         /// <summary>
-        /// Moves the goods of a sale into its location from the warehouse that the layout links to
-        /// that location (an element of type "Warehouse" placed under the location, whose
+        /// Moves the goods of a sale into its location from the warehouses that the layout links to
+        /// that location (elements of type "Warehouse" placed under the location, whose
         /// <see cref="EntityBase{T}.EntityId"/> is the warehouse location). With
         /// <paramref name="onlyMissingQuantity"/> only the quantity the location lacks is moved.
-        /// Nothing is done when no warehouse is linked.
+        /// When several warehouses are linked, each item is taken from them in the order of the
+        /// layout, as far as each has it available; what none of them has is taken from the first.
+        /// One transfer is made for each warehouse that goods are taken from. Nothing is done when
+        /// no warehouse is linked.
         /// </summary>
         public static void CommitWarehouseTransfers(Operation operation, IEnumerable<OperationDetail> details, bool onlyMissingQuantity)
         {
             if (operation == null || details == null)
                 return;
 
-            Entity warehouse = Get(true).FirstOrDefault(e => e.Type == "Warehouse" && e.ParentEntityId == operation.LocationId);
-            if (warehouse == null || warehouse.EntityId <= 0 || warehouse.EntityId == operation.LocationId)
+            long[] warehouseIds = GetWarehouseLocations(operation.LocationId);
+            if (warehouseIds.Length == 0)
                 return;
 
-            var transfer = new Transfer
-            {
-                SourceLocationId = warehouse.EntityId,
+            // A transfer has a single source, so each warehouse gets its own.
+            Transfer[] transfers = warehouseIds.Select(id => CreateWarehouseTransfer(operation, id)).ToArray();
+
+            foreach (IGrouping<long, OperationDetail> itemDetails in details.Where(d => d.ItemId > 0 && d.Quantity > 0).GroupBy(d => d.ItemId))
+            {
+                double quantity = itemDetails.Sum(d => d.Quantity);
+                if (onlyMissingQuantity)
+                    quantity -= Math.Max(Item.GetAvailability(itemDetails.Key, operation.LocationId), 0);
+
+                if (quantity <= 0 || quantity.IsZero())
+                    continue;
+
+                double[] shares = SplitQuantity(itemDetails.Key, quantity, warehouseIds);
+                for (int i = 0; i < transfers.Length; i++)
+                {
+                    if (shares[i] <= 0 || shares[i].IsZero())
+                        continue;
+
+                    Transfer transfer = transfers[i];
+                    transfer.AppendDetail(itemDetails.First(), false);
+                    transfer.Details[transfer.Details.Count - 1].Quantity = shares[i];
+                }
+            }
+
+            // Committed only after all items are divided, so that the availability read above is
+            // not changed by these transfers.
+            foreach (Transfer usedTransfer in transfers.Where(t => t.Details.Count > 0))
+                usedTransfer.CommitChanges(true, true);
+        }
+
+        private static bool IsLocationEntity(Entity entity)
+        {
+            return entity.Type == "Location" || entity.Type == "LocationGroup";
+        }
+
+        /// <summary>
+        /// An empty transfer from a warehouse to the location of the operation.
+        /// </summary>
+        private static Transfer CreateWarehouseTransfer(Operation operation, long warehouseId)
+        {
+            return new Transfer
+            {
+                SourceLocationId = warehouseId,
                 TargetLocationId = operation.LocationId,
                 UserId = operation.UserId,
                 LoggedInUserId = operation.LoggedInUserId,
                 Date = operation.Date
             };
-
-            foreach (IGrouping<long, OperationDetail> itemDetails in details.Where(d => d.ItemId > 0 && d.Quantity > 0).GroupBy(d => d.ItemId))
-            {
-                double quantity = itemDetails.Sum(d => d.Quantity);
-                if (onlyMissingQuantity)
-                    quantity -= Math.Max(Item.GetAvailability(itemDetails.Key, operation.LocationId), 0);
-
-                if (quantity <= 0 || quantity.IsZero())
-                    continue;
-
-                transfer.AppendDetail(itemDetails.First(), false);
-                transfer.Details[transfer.Details.Count - 1].Quantity = quantity;
-            }
-
-            if (transfer.Details.Count == 0)
-                return;
-
-            transfer.CommitChanges(true, true);
-        }
-
-        private static bool IsLocationEntity(Entity entity)
-        {
-            return entity.Type == "Location" || entity.Type == "LocationGroup";
+        }
+
+        /// <summary>
+        /// Divides the quantity of an item between the warehouses: each gives what it has available
+        /// until the quantity is reached, and the first also gives what is missing in all of them.
+        /// The result holds one quantity for each warehouse, in the same order.
+        /// </summary>
+        private static double[] SplitQuantity(long itemId, double quantity, long[] warehouseIds)
+        {
+            var shares = new double[warehouseIds.Length];
+            if (warehouseIds.Length == 1)
+            {
+                shares[0] = quantity;
+                return shares;
+            }
+
+            double remaining = quantity;
+            for (int i = 0; i < warehouseIds.Length; i++)
+            {
+                if (remaining <= 0 || remaining.IsZero())
+                    break;
+
+                double available = Math.Max(Item.GetAvailability(itemId, warehouseIds[i]), 0);
+                shares[i] = Math.Min(available, remaining);
+                remaining -= shares[i];
+            }
+
+            if (remaining > 0 && !remaining.IsZero())
+                shares[0] += remaining;
+
+            return shares;
         }
 
         #endregion
